Calling into a compiled script only works when every argument is a non-null value and the argument count equals the declared parameter count. Passing null for one argument crashes with a NullReferenceException, and scripts that declare optional parameters or a params array are reported as having no such function unless each parameter is supplied. Constructing script objects and calling static script functions should both accept null arguments, omitted optional parameters and loose params values. A call that fits several overloads equally well should raise AmbiguousMatchException, not a guess. Calls that work today must behave exactly as before.

Both entry points into script code, CreateInstance and InvokeStaticFunction, begin the same way: they walk the parameters array and collect val.GetType() for each entry. That list is then handed to type.GetConstructor or type1.GetMethod. The selection therefore depends on every argument having a runtime type, and on reflection's idea of a match, which compares the list against the declared parameters one for one.

The first consequence is that null is not a legal argument. The call to GetType on a null entry throws NullReferenceException before the class has even been looked up. Script authors write functions taking strings and objects, where null is an ordinary value, and the host has no way to pass it. The exception is also not a ScriptException, so it looks like a defect in the host and not a call that could not be matched.

The second consequence concerns signatures that C# callers take for granted. Take a script function Join(string separator, params string[] items) called with the three arguments ",", "a" and "b". The type list holds three strings, the method has two parameters, GetMethod returns null, and the caller gets NoSuchClassFunctionError for a function that plainly exists. Pad(string text, int width = 8) called with just "x" fails in the same way.

The safest structure is to keep the present lookup as the first step. If all runtime types are known, GetConstructor and GetMethod still run with the same types, and when they return something the original parameters array goes to Invoke untouched. Only when a type is unknown, or that lookup returns nothing, does a second step apply wider rules. Calls that succeed now therefore cannot be redirected to another overload. ScriptCompiler hands its parameters array straight to these two helpers, so its callers gain the behaviour without changing anything.

One tempting alternative is to substitute typeof(object) for a null entry. That is wrong for the common case: a parameter declared as string does not accept an argument typed as object, so Convert(string value, string fallback) with "x" and null would merely move from a crash to a missing function. Null has to be treated as fitting any reference type or nullable value type, which the type list alone cannot express.

Another is to let reflection do the whole job through InvokeMember or the default binder's BindToMethod. Those signal a missing match by throwing, and InvokeMember also merges lookup with calling, while these helpers rely on a separate lookup that yields null so that they can raise NoSuchClassFunctionError. I would have to translate exceptions and would give up the guarantee that today's lookup decides first. A small BindOverload that returns null when nothing fits suits the existing checks better.

BindOverload works in two passes. The first treats a params array as an ordinary parameter, and the second spreads the trailing arguments over its element type. This follows the C# order and settles one awkward case: for a function declared with only params object[] items, a single null argument means a null array, not an array holding one null. Two nulls, on the other hand, fit only the second pass and produce an array with two null elements.

Within a pass several overloads can fit, especially with null. For Log(object) and Log(string) called with null, string converts to object and not the other way round, so Log(string) wins. If the argument positions are equally good, the overload with fewer omitted optional parameters is preferred, then the one declaring more parameters, which matters only for spread params. For Log(string) and Log(int[]) neither converts to the other, and the result is AmbiguousMatchException naming the target.

I considered reporting ambiguity as NoSuchClassFunctionError, but that message would be false, since two functions exist. AmbiguousMatchException is what GetMethod itself raises when it cannot decide, so callers meet a familiar type. The visible effect is that some calls which currently end as a missing function, or as a NullReferenceException, can end as an ambiguity.

Numeric widening needs care. The standard lookup lets an int argument select a long parameter, and Invoke converts it. If the wider rules demanded exact numeric types, Scale(long, string) would work with 1 and "a" but fail with 1 and null, which would be baffling. The second step therefore has its own table of widening targets keyed by TypeCode. It applies only when both types are primitive, because an enum reports the TypeCode of its underlying type and must not slip through as a number. Array.SetValue performs the same widening when loose values are gathered into a params array.

Some signatures stay out of the wider rules. Parameters passed by reference are rejected, since nobody would receive the value written back, and open generic methods are skipped because there is nothing to infer their type arguments from. For InvokeStaticFunction the candidates are the public static methods only. The first lookup can still find an instance method, and that still ends as RuntimeError because Invoke receives no target, so I leave that path alone.

Tracing Convert(string value, string fallback) with "x" and null: at present the second iteration of the loop throws NullReferenceException. With the new rules the type list is string and null, the standard lookup is skipped, the first pass accepts the method, and Invoke receives "x" and null. For the Join call, the standard lookup returns null, the first pass rejects three arguments against two parameters, and the second builds ",", followed by an array of "a" and "b". Pad with "x" receives "x" and 8, the default read from the parameter's metadata.

A few things follow from the order of the steps. The argument types are still gathered before the class is resolved, so a null parameters array itself still fails there as it does now. A call with a null entry and an unknown class name now reaches NoSuchClassNameError, which is more useful than the crash. The try blocks around Invoke and their unwrapping rules need no change; they only receive the bound argument array. The comment promising a NullReferenceException and the summary at the top have to be brought in line.

Tests should compile a small script and pin down each rule through both helpers: null for a string parameter, null preferring string over object, null for an int parameter giving NoSuchClassFunctionError, an omitted default, and params with zero, one and several loose values. They should also cover widening beside a null, the single null given to params object[], and the ambiguous pair. Equally important is a set of non-null calls with an exact overload next to a params one, proving that the standard lookup still wins.

@@ -3,7 +3,9 @@
  * through reflection. It can create instances, call static methods, and read or write public
  * properties and fields by name. Compile errors become a ScriptException that holds the compiler
  * errors and the source. The two invoke helpers choose the constructor or method from the runtime
- * types of the arguments. They unwrap a ScriptException raised inside the called code, rethrow any
+ * types of the arguments. Where that finds nothing, they also fit null arguments, omitted optional
+ * parameters and loose params values, and raise AmbiguousMatchException if several overloads fit
+ * equally well. They unwrap a ScriptException raised inside the called code, rethrow any
  * other TargetInvocationException unchanged, and wrap any remaining exception as RuntimeError.
  */
 using System;
@@ -19,6 +21,22 @@
     /// </summary>
     public static class ScriptCommon
     {
+        // Implicit numeric conversions that BindOverload allows, keyed by the argument's type code.
+        // Invoke and Array.SetValue carry out the conversion itself.
+        private static readonly Dictionary<TypeCode, TypeCode[]> WideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } },
+        };
+
         /// <summary>
         /// コンパイル
         /// </summary>
@@ -116,17 +134,13 @@
         /// </summary>
         /// <param name="assembly">アセンブリ</param>
         /// <param name="name">名前</param>
-        /// <param name="parameters">パラメータ</param>
+        /// <param name="parameters">パラメータ（null要素、省略可能引数、paramsに対応）</param>
         /// <returns></returns>
         public static object CreateInstance(Assembly assembly, string name, object[] parameters)
         {
-            List<System.Type> typeList = new List<System.Type>();
-            // Each argument's runtime type is used to select the overload, so a null entry in
-            // parameters throws NullReferenceException here.
-            foreach (object val in parameters)
-            {
-                typeList.Add(val.GetType());
-            }
+            // Each argument's runtime type is used to select the overload; a null entry in
+            // parameters has no type and stays null here.
+            Type[] argumentTypes = GetArgumentTypes(parameters);
 
             Type type = GetClassReference(assembly, name);
 
@@ -137,8 +151,19 @@
                 throw new ScriptException(ErrorCodeType.NoSuchClassNameError, name);
             }
 
-            System.Reflection.ConstructorInfo constructorInfo
-                = type.GetConstructor(typeList.ToArray());
+            // The standard lookup decides whenever all types are known and it finds a match.
+            // Only otherwise are the wider rules of BindOverload tried.
+            object[] arguments = parameters;
+            System.Reflection.ConstructorInfo constructorInfo = null;
+            if (Array.IndexOf(argumentTypes, null) < 0)
+            {
+                constructorInfo = type.GetConstructor(argumentTypes);
+            }
+            if (constructorInfo == null)
+            {
+                constructorInfo = (ConstructorInfo)BindOverload(
+                    type.GetConstructors(), argumentTypes, name, ref arguments);
+            }
 
             if (constructorInfo == null)
             {
@@ -148,7 +173,7 @@
             object retObject;
             try
             {
-                retObject = constructorInfo.Invoke(parameters);
+                retObject = constructorInfo.Invoke(arguments);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -180,15 +205,11 @@
         /// <param name="assembly">アセンブリ</param>
         /// <param name="typeName">クラス名</param>
         /// <param name="methodName">関数名</param>
-        /// <param name="parameters">パラメータ</param>
+        /// <param name="parameters">パラメータ（null要素、省略可能引数、paramsに対応）</param>
         /// <returns></returns>
         public static object InvokeStaticFunction(Assembly assembly, string typeName, string methodName, object[] parameters)
         {
-            List<System.Type> typeList = new List<System.Type>();
-            foreach (object val in parameters)
-            {
-                typeList.Add(val.GetType());
-            }
+            Type[] argumentTypes = GetArgumentTypes(parameters);
 
             Type type1 = GetClassReference(assembly, typeName);
             if (type1 == null)
@@ -196,10 +217,23 @@
                 throw new ScriptException(ErrorCodeType.NoSuchClassNameError, typeName);
             }
 
-            // Public static and instance methods can both match here, but Invoke passes no target,
-            // so an instance method ends as RuntimeError.
-            System.Reflection.MethodInfo methodInfo
-                = type1.GetMethod(methodName, typeList.ToArray());
+            // Public static and instance methods can both match the standard lookup, but Invoke
+            // passes no target, so an instance method ends as RuntimeError. BindOverload is only
+            // given static methods.
+            object[] arguments = parameters;
+            System.Reflection.MethodInfo methodInfo = null;
+            if (Array.IndexOf(argumentTypes, null) < 0)
+            {
+                methodInfo = type1.GetMethod(methodName, argumentTypes);
+            }
+            if (methodInfo == null)
+            {
+                MethodInfo[] candidates = Array.FindAll(
+                    type1.GetMethods(BindingFlags.Public | BindingFlags.Static),
+                    m => m.Name == methodName);
+                methodInfo = (MethodInfo)BindOverload(
+                    candidates, argumentTypes, typeName + "." + methodName, ref arguments);
+            }
             if (methodInfo == null)
             {
                 throw new ScriptException(ErrorCodeType.NoSuchClassFunctionError, typeName + "." + methodName);
@@ -208,7 +242,7 @@
             object retObject;
             try
             {
-                retObject = methodInfo.Invoke(null, parameters);
+                retObject = methodInfo.Invoke(null, arguments);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -232,6 +266,173 @@
             return retObject;
         }
 
+
+        /// <summary>
+        /// 引数の実行時型を取得（null引数の型はnull）
+        /// </summary>
+        private static Type[] GetArgumentTypes(object[] parameters)
+        {
+            List<System.Type> typeList = new List<System.Type>();
+            foreach (object val in parameters)
+            {
+                typeList.Add(val == null ? null : val.GetType());
+            }
+            return typeList.ToArray();
+        }
+
+        /// <summary>
+        /// 引数に適合するオーバーロードを選び、呼び出し用の引数配列を組み立てる
+        /// </summary>
+        /// <returns>オーバーロード（適合がなければnull）</returns>
+        private static MethodBase BindOverload(MethodBase[] candidates, Type[] argumentTypes, string name, ref object[] arguments)
+        {
+            // As in C#, a params array is first taken as an ordinary parameter. Loose values are
+            // gathered into it only when no candidate fits that way.
+            foreach (bool expanded in new bool[] { false, true })
+            {
+                List<MethodBase> applicable = new List<MethodBase>();
+                foreach (MethodBase candidate in candidates)
+                {
+                    if (IsApplicable(candidate, argumentTypes, expanded))
+                    {
+                        applicable.Add(candidate);
+                    }
+                }
+                if (applicable.Count == 0)
+                {
+                    continue;
+                }
+
+                MethodBase best = applicable.Find(x => applicable.TrueForAll(
+                    y => x == y || IsMoreSpecific(x, y, argumentTypes.Length, expanded)));
+                if (best == null)
+                {
+                    throw new AmbiguousMatchException(name);
+                }
+                arguments = BuildArguments(best, arguments, expanded);
+                return best;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 引数の型で呼び出せるかどうか
+        /// </summary>
+        private static bool IsApplicable(MethodBase method, Type[] argumentTypes, bool expanded)
+        {
+            ParameterInfo[] formals = method.GetParameters();
+            int fixedCount = expanded ? formals.Length - 1 : formals.Length;
+            if (method.ContainsGenericParameters || fixedCount < 0
+                || (expanded && !formals[fixedCount].IsDefined(typeof(ParamArrayAttribute), false))
+                || (!expanded && argumentTypes.Length > fixedCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(fixedCount, argumentTypes.Length); i++)
+            {
+                bool accepted = i < argumentTypes.Length
+                    ? Accepts(GetFormalType(formals, i, expanded), argumentTypes[i])
+                    : formals[i].IsOptional;
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 仮引数の型が引数の型（nullはnull引数）を受け取れるかどうか
+        /// </summary>
+        private static bool Accepts(Type formal, Type argument)
+        {
+            // Nothing would receive a value written back through ref or out.
+            if (formal.IsByRef)
+            {
+                return false;
+            }
+            if (argument == null)
+            {
+                return !formal.IsValueType || Nullable.GetUnderlyingType(formal) != null;
+            }
+            if (formal.IsAssignableFrom(argument))
+            {
+                return true;
+            }
+            // Enums share the type code of their underlying type, hence the IsPrimitive checks.
+            TypeCode[] targets;
+            return formal.IsPrimitive && argument.IsPrimitive
+                && WideningTargets.TryGetValue(Type.GetTypeCode(argument), out targets)
+                && Array.IndexOf(targets, Type.GetTypeCode(formal)) >= 0;
+        }
+
+        /// <summary>
+        /// 引数位置に対応する仮引数の型を取得
+        /// </summary>
+        private static Type GetFormalType(ParameterInfo[] formals, int index, bool expanded)
+        {
+            int last = formals.Length - 1;
+            return expanded && index >= last
+                ? formals[last].ParameterType.GetElementType()
+                : formals[index].ParameterType;
+        }
+
+        /// <summary>
+        /// xがyより限定的なオーバーロードかどうか
+        /// </summary>
+        private static bool IsMoreSpecific(MethodBase x, MethodBase y, int argumentCount, bool expanded)
+        {
+            ParameterInfo[] formalsX = x.GetParameters();
+            ParameterInfo[] formalsY = y.GetParameters();
+            bool narrower = false;
+            for (int i = 0; i < argumentCount; i++)
+            {
+                Type typeX = GetFormalType(formalsX, i, expanded);
+                Type typeY = GetFormalType(formalsY, i, expanded);
+                if (!Accepts(typeY, typeX))
+                {
+                    return false;
+                }
+                narrower |= !Accepts(typeX, typeY);
+            }
+            if (narrower)
+            {
+                return true;
+            }
+
+            // Equal so far: fewer omitted optional parameters win, then more declared parameters.
+            int paramArrayCount = expanded ? 1 : 0;
+            int omittedX = Math.Max(0, formalsX.Length - paramArrayCount - argumentCount);
+            int omittedY = Math.Max(0, formalsY.Length - paramArrayCount - argumentCount);
+            return omittedX != omittedY ? omittedX < omittedY : formalsX.Length > formalsY.Length;
+        }
+
+        /// <summary>
+        /// 省略値とparams配列を補った引数配列を作成
+        /// </summary>
+        private static object[] BuildArguments(MethodBase method, object[] parameters, bool expanded)
+        {
+            ParameterInfo[] formals = method.GetParameters();
+            object[] arguments = new object[formals.Length];
+            int fixedCount = expanded ? formals.Length - 1 : formals.Length;
+            for (int i = 0; i < fixedCount; i++)
+            {
+                arguments[i] = i < parameters.Length ? parameters[i] : formals[i].DefaultValue;
+            }
+            if (expanded)
+            {
+                Array rest = Array.CreateInstance(
+                    formals[fixedCount].ParameterType.GetElementType(),
+                    Math.Max(0, parameters.Length - fixedCount));
+                for (int i = 0; i < rest.Length; i++)
+                {
+                    rest.SetValue(parameters[fixedCount + i], i);
+                }
+                arguments[fixedCount] = rest;
+            }
+            return arguments;
+        }
 
         /// <summary>
         /// 対象アセンブリからクラスを参照
